The error tests for the Generate button cover only one stage. A malformed stylesheet and a missing stylesheet file are each tried only on the middle stage ("Model to Test Cases"). The first and last stages are never checked for which tab is selected, where the message appears, or what the neighbouring stages show. The read and transform buttons are tried on the middle and first stages, but not on the last one, which produces text. Please make the suite cover every stage of the chain in the same way, without dropping any existing check.

The two error tests today are fixed on the middle stage. GenerateAllStopsAtAMalformedStylesheet calls SetFiles with Malformed in the third slot. It then checks that tabModelToTestCases is selected, that ctlModelToTestCases shows text containing "Transformer.Transform", and that ctlTestCasesToProgram's output is empty. GenerateAllStopsAtAMissingFileBeforeAnyTransform passes null in that same slot. It checks that the stylesheet box of ctlModelToTestCases names "txtModelToTestCasesPath", that ctlTestCasesToProgram's stylesheet box is empty, and that ctlVisioToModel has no output.

This tells me nothing about a failure in the first stage, where there is no previous output. It also tells me nothing about the last stage, where there is no next stage to stay empty. Those are exactly the edges where a loop in the form could be off by one. For example, the form could select the wrong tab, or write the message into the next stage's box.

The expected behaviour is already fully described by the middle-stage tests and their comments, so it generalises directly. For a malformed stylesheet at stage k, these should hold. The tab of stage k is selected. Stage k's output carries the exception text. Every later stage's output is empty. Every earlier stage has run and so has non-empty output. The last of these is a sharpening: the comment "the chain stops at the failing stage" already implies it, but nothing asserts it.

For a missing file at stage k, these should hold. The tab of stage k is selected. Stage k's stylesheet box contains the name of the missing file. Later stylesheet boxes stay empty, because "the next stylesheet is never read". No stage has any output, because the files are checked before any transform runs. Since the stylesheets are read in order, the earlier boxes should hold their files' text exactly. GenerateAllChainsTheThreeTransforms already shows that after a read, TxtXsl.Text equals the file text.

I turn both tests into xUnit theories over the stage index, with InlineData 0, 1 and 2. I keep the method names, so the middle case stays what it was. The existing asserts for index 1 are all still there: tab, exception text, empty next output, box name, empty next stylesheet box, and empty first output. I could have written three separate facts per error kind. That would repeat a dozen near-identical lines six times, and the shape of the expectation is the same for every index.

To drive a theory by index, I need the names in chain order. SetFiles already has a local array of the four box names, and each file is named after its box. I lift that array into a static readonly Boxes table, so SetFiles and the theories share one list. Next to it I add three more tables. Stylesheets holds VisioToModel, ModelToTestCases and TestCasesToProgram. Stages holds the three TransformControl names. Tabs holds the three tab page names. Static readonly initialisers may refer to the consts above them, so Stylesheets needs nothing else.

The stylesheet of stage k sits in Boxes at k + 1, because the diagram comes first. The missing-file assert therefore looks for Boxes[stage + 1] in Stage(Stages[stage]).TxtXsl. For index 1 that is "txtModelToTestCasesPath", as before. For index 0 it is "txtVisioToModelPath". For index 2 it is "txtTestCasesToProgramPath".

Setting up "all good except stage k" should not be written out by hand in each theory. So I add a helper next to SetFiles. It clones Stylesheets, puts the given text (Malformed or null) at index k, and calls SetFiles with the diagram and the three entries. A null text keeps SetFiles' existing meaning: the box gets the path but no file is written.

Here are two worked examples. With index 0 and Malformed, SetFiles receives Diagram, Malformed, ModelToTestCases and TestCasesToProgram. The assertions then expect tabVisioToModel to be selected and ctlVisioToModel's output to contain "Transformer.Transform". The outputs of both ctlModelToTestCases and ctlTestCasesToProgram should be "". With index 2 and null, no file is written for txtTestCasesToProgramPath. The assertions expect tabTestCasesToProgram to be selected and its stylesheet box to name that path. The two earlier boxes should equal VisioToModel and ModelToTestCases, no box comes after the last one, and all three outputs should be "".

With index 0, the loop over earlier stages runs zero times, and with index 2 the loop over later stages runs zero times. That is the edge behaviour I want: the first and last stages are judged on their own asserts, and nothing is checked vacuously against a missing neighbour.

The rerun test exercises the middle stage's btnReadXsl and btnTransform, and the first stage's btnTransform, but never the last stage. The last stage is the one with text output, where the markup escaping matters. I add a fact that runs the full chain, selects tabTestCasesToProgram, and rewrites its file with "1 &lt; 2" replaced by "2 &lt; 3".

Selecting the tab matters because PerformClick only fires for a button that can be selected, which is probably why the existing test selects the tab first. After selecting it, the new fact presses the stage's read button and checks that the escaped "2 &lt; 3" is in the stylesheet box. It then types "<suite><case name=\"testStop\"/></suite>" into ctlModelToTestCases' output and presses the stage's transform button. The expected result is exactly "class T { bool testStop() { return 2 < 3; } }". The text nodes "class T {", " bool " and " }" are not whitespace-only, so they survive, just as they do for the two-case string the full-run test expects.

At the library level, Transformer.Transform is only tested for throwing. I add a fact that feeds Diagram through the three stylesheets in Stylesheets order, each output becoming the next input, using the same argument order as the existing calls: stylesheet first, then input. It expects the same program string the main window shows after a full run, "class T { bool testIdle() { return 1 < 2; } bool testRun() { return 1 < 2; } }". The intermediate XML spacing does not matter, because each stage parses it again.

Finally, the opening comment says the tests check "how errors are reported". I reword it so it says errors are checked at each of the three stages and that Transformer.Transform is tried both alone and chained. Nothing else in the file changes. The browse test, the default-path test and the read test do not depend on the new tables.

@@ -2,8 +2,9 @@
  * Opens the TestGenerator main form and drives it through its named controls, on files written to
  * a temporary folder that each test gets to itself. The tests load a diagram, run the chain of
  * three XSLT stylesheets from diagram to model, to test cases, to program text, and check how
- * errors are reported, how a single stage is run again, the browse dialogs and
- * Transformer.Transform itself. The assembly attribute runs tests one at a time, so only one form
+ * errors are reported at each of the three stages, how a single stage is run again, the browse
+ * dialogs and Transformer.Transform itself, alone and chained. The assembly attribute runs tests
+ * one at a time, so only one form
  * and one dialog timer exist at once.
  */
 using System;
@@ -47,6 +48,24 @@
     const string Malformed = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:template match=\"/\"><open></xsl:template></xsl:stylesheet>";
 
     /// <summary>
+    /// The path boxes in chain order: the diagram, then the stylesheet of each stage, so the
+    /// stylesheet of stage k is at k + 1.
+    /// </summary>
+    static readonly string[] Boxes = { "txtInputDiagram", "txtVisioToModelPath", "txtModelToTestCasesPath", "txtTestCasesToProgramPath" };
+    /// <summary>
+    /// The stylesheets that make the chain work, in stage order.
+    /// </summary>
+    static readonly string[] Stylesheets = { VisioToModel, ModelToTestCases, TestCasesToProgram };
+    /// <summary>
+    /// The transform control of each stage, in stage order.
+    /// </summary>
+    static readonly string[] Stages = { "ctlVisioToModel", "ctlModelToTestCases", "ctlTestCasesToProgram" };
+    /// <summary>
+    /// The tab page that holds each stage, in stage order.
+    /// </summary>
+    static readonly string[] Tabs = { "tabVisioToModel", "tabModelToTestCases", "tabTestCasesToProgram" };
+
+    /// <summary>
     /// The Guid in "N" format is 32 hex digits, so each instance gets a folder of its own.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "tg" + Guid.NewGuid().ToString("N"));
@@ -79,19 +98,28 @@
     /// Points the four path boxes at files of the given texts; a null text leaves its file missing.
     /// </summary>
     void SetFiles(string diagram, string visioToModel, string modelToTestCases, string testCasesToProgram) {
-      string[] boxes = { "txtInputDiagram", "txtVisioToModelPath", "txtModelToTestCasesPath", "txtTestCasesToProgramPath" };
       string[] texts = { diagram, visioToModel, modelToTestCases, testCasesToProgram };
-      for (int i = 0; i < boxes.Length; i++) {
+      for (int i = 0; i < Boxes.Length; i++) {
         // Each file is named after its box, so an error message carrying the path also carries the
         // box name.
-        string path = Path.Combine(folder, boxes[i]);
+        string path = Path.Combine(folder, Boxes[i]);
         if (texts[i] != null) {
           // A null text writes no file, but the box still gets the path, which is how a missing
           // file is set up.
-          Write(boxes[i], texts[i]);
-        }
-        Find<TextBox>(boxes[i]).Text = path;
-      }
+          Write(Boxes[i], texts[i]);
+        }
+        Find<TextBox>(Boxes[i]).Text = path;
+      }
+    }
+
+    /// <summary>
+    /// Points the boxes at the diagram and the working stylesheets, except that the stylesheet of
+    /// the given stage (0 to 2) gets the given text; a null text leaves that file missing.
+    /// </summary>
+    void SetFilesBreakingStage(int stage, string text) {
+      string[] stylesheets = (string[])Stylesheets.Clone();
+      stylesheets[stage] = text;
+      SetFiles(Diagram, stylesheets[0], stylesheets[1], stylesheets[2]);
     }
 
     TransformControl Stage(string name) {
@@ -139,28 +167,45 @@
       Assert.Same(Find<TabPage>("tabTestCasesToProgram"), Find<TabControl>("tabTexts").SelectedTab);
     }
 
-    [Fact]
-    public void GenerateAllStopsAtAMalformedStylesheet() {
-      SetFiles(Diagram, VisioToModel, Malformed, TestCasesToProgram);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GenerateAllStopsAtAMalformedStylesheet(int stage) {
+      SetFilesBreakingStage(stage, Malformed);
       Find<Button>("btnGenerate").PerformClick();
       // The chain stops at the failing stage: its tab is selected, its output shows the exception
-      // text, and the next stage stays empty.
-      Assert.Same(Find<TabPage>("tabModelToTestCases"), Find<TabControl>("tabTexts").SelectedTab);
-      Assert.Contains("Transformer.Transform", Stage("ctlModelToTestCases").TxtOutput.Text);
-      Assert.Equal("", Stage("ctlTestCasesToProgram").TxtOutput.Text);
-    }
-
-    [Fact]
-    public void GenerateAllStopsAtAMissingFileBeforeAnyTransform() {
-      SetFiles(Diagram, VisioToModel, null, TestCasesToProgram);
-      Find<Button>("btnGenerate").PerformClick();
-      Assert.Same(Find<TabPage>("tabModelToTestCases"), Find<TabControl>("tabTexts").SelectedTab);
-      // The missing file's error shows in that stage's stylesheet box; the next stylesheet is
-      // never read and the first stage produces no output, so the files are checked before any
-      // transform runs.
-      Assert.Contains("txtModelToTestCasesPath", Stage("ctlModelToTestCases").TxtXsl.Text);
-      Assert.Equal("", Stage("ctlTestCasesToProgram").TxtXsl.Text);
-      Assert.Equal("", Stage("ctlVisioToModel").TxtOutput.Text);
+      // text, the stages before it have run, and the stages after it stay empty.
+      Assert.Same(Find<TabPage>(Tabs[stage]), Find<TabControl>("tabTexts").SelectedTab);
+      Assert.Contains("Transformer.Transform", Stage(Stages[stage]).TxtOutput.Text);
+      for (int i = 0; i < stage; i++) {
+        Assert.NotEqual("", Stage(Stages[i]).TxtOutput.Text);
+      }
+      for (int i = stage + 1; i < Stages.Length; i++) {
+        Assert.Equal("", Stage(Stages[i]).TxtOutput.Text);
+      }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GenerateAllStopsAtAMissingFileBeforeAnyTransform(int stage) {
+      SetFilesBreakingStage(stage, null);
+      Find<Button>("btnGenerate").PerformClick();
+      Assert.Same(Find<TabPage>(Tabs[stage]), Find<TabControl>("tabTexts").SelectedTab);
+      // The missing file's error shows in that stage's stylesheet box; the stylesheets before it
+      // are read as written, the ones after it are never read, and no stage produces output, so
+      // the files are checked before any transform runs.
+      Assert.Contains(Boxes[stage + 1], Stage(Stages[stage]).TxtXsl.Text);
+      for (int i = 0; i < Stages.Length; i++) {
+        if (i < stage) {
+          Assert.Equal(Stylesheets[i], Stage(Stages[i]).TxtXsl.Text);
+        } else if (i > stage) {
+          Assert.Equal("", Stage(Stages[i]).TxtXsl.Text);
+        }
+        Assert.Equal("", Stage(Stages[i]).TxtOutput.Text);
+      }
     }
 
     [Fact]
@@ -186,6 +231,23 @@
       // box.
       Find<Button>("btnTransform", Stage("ctlVisioToModel")).PerformClick();
       Assert.Contains("<state name=\"Edited\" />", Stage("ctlVisioToModel").TxtOutput.Text);
+    }
+
+    [Fact]
+    public void LastStageRereadsItsStylesheetAndRerunsOnTheCasesOutput() {
+      SetFiles(Diagram, VisioToModel, ModelToTestCases, TestCasesToProgram);
+      Find<Button>("btnGenerate").PerformClick();
+      TransformControl stage = Stage("ctlTestCasesToProgram");
+      Find<TabControl>("tabTexts").SelectedTab = Find<TabPage>("tabTestCasesToProgram");
+      Write("txtTestCasesToProgramPath", TestCasesToProgram.Replace("1 &lt; 2", "2 &lt; 3"));
+      // The read button shows the stylesheet as written, still escaped; the transform runs on the
+      // cases the test typed and writes plain text with the comparison unescaped.
+      Find<Button>("btnReadXsl", stage).PerformClick();
+      Assert.Contains("2 &lt; 3", stage.TxtXsl.Text);
+
+      Stage("ctlModelToTestCases").TxtOutput.Text = "<suite><case name=\"testStop\"/></suite>";
+      Find<Button>("btnTransform", stage).PerformClick();
+      Assert.Equal("class T { bool testStop() { return 2 < 3; } }", stage.TxtOutput.Text);
     }
 
     /// <summary>
@@ -245,5 +307,16 @@
       // closed.
       Assert.ThrowsAny<Exception>(() => Transformer.Transform(VisioToModel, "<diagram>"));
     }
+
+    [Fact]
+    public void TransformerChainsTheThreeStylesheetsLikeGenerateAll() {
+      // Each stage's output is the next stage's input; the program text matches what the main
+      // window shows after a full run.
+      string output = Diagram;
+      foreach (string stylesheet in Stylesheets) {
+        output = Transformer.Transform(stylesheet, output);
+      }
+      Assert.Equal("class T { bool testIdle() { return 1 < 2; } bool testRun() { return 1 < 2; } }", output);
+    }
   }
 }
